The console command tests only ever build one lake, so they cannot tell a command that handles every plan from one that stops at the first, or a point query that picks the body at that point from one that lists everything. Let the tests also work in a world with a second lake well clear of the first. Use that world to pin down the carve status count and carve report at a point in each lake, the files that "dump all" writes for each plan, and "clear", both unconfirmed and confirmed. Existing single-lake tests should keep working as they are.

StartWithLake is the only helper here that puts water into a world, and it places exactly one body. It builds one LakeSpec named Command Lake with corners at plus and minus 20, hands PlaceAllAsync an array holding just that, and checks results[0]. Any test that starts from it therefore sees one plan, never two.

That is a real blind spot for commands whose job is plural or selective. A command that walks all plans and a command that takes the first one and stops behave identically when there is one plan. The same goes for a query at a point: with one lake, reporting the body at the point and reporting every body give the same answer.

The point query makes a concrete example. In the present world, riversandlakes_carve here 5 5 lands inside the only lake, so a reply of "1 body: Command Lake" is right whether or not the command looks at the coordinates properly. With a second lake present, a command that ignored the coordinates would have to count two bodies or name the wrong one at one of two points, and the check would catch it.

So the helper needs to be able to place more than one lake. I keep StartWithLake and give it a params array of further lakes. A call with only the world name still compiles, passes an empty array and gets a one-element list, which means the single-lake sessions are placed with the same name and the same knots as now.

The alternative is to switch the existing tests over to two lakes. I don't want that: checks that expect a count of one are worth keeping, and changing them would trade one case for another. A separate world per new case costs extra session starts, but it keeps each failure readable and matches how the tests already own their session and quit it in a finally block.

The square itself moves into SquareLake, which adds a centre to the same four corner offsets. For a centre of zero the first knot is (-20, -20), exactly as today. For a centre of (70, 0) it becomes (50, -20), and the opposite corner becomes (90, 20). StartWithTwoLakes fixes that second lake as East Lake, so the three new tests share one layout and cannot drift apart.

The distance is a compromise. The first lake's shore runs to x = 20 and the second begins at x = 50, which leaves 30 m of ground between them, so each test point is clearly in one square and outside the other. Putting it much further out risks zones that never load around the player, and the wait for spawned zone groups would then run to its limit. I believe 70 m is near enough, but whether the ground there accepts a lake with this seed still has to be checked by running it.

The placement check has to grow with this. Today only results[0] is examined, which is enough for one body but would let a refused second lake slip through, and a later count would then fail with no hint of the cause. I first require that results arrived at all, then that there are as many as lakes requested, then that every one is Placed, with its Reason in the message. If East Lake were refused, the old line would pass on the first result alone; the new loop stops there with the reason.

I don't pair results with lakes by index in the failure message. That the results come back in request order is likely, but nothing in these lines promises it, and a message naming the wrong lake would be worse than one that only gives the reason. Splitting off the null check also removes the need for the null-conditional access that the old message used to avoid throwing.

The wait loop needs no new condition. It already holds on until results is set and until the spawned, total and baked numbers in the volumes report agree and are non-zero, and that comparison does not depend on how many lakes make up the total. Only its comment speaks of the lake in the singular, so I put that right, and the header comment likewise.

For carve, the new test expects "2 carving / painting bodies" from status, then asks at (5, 5) and (75, 5). Both points sit 5 m off their lake's centre in each direction. Each reply must say one body with the right name, and must not mention the other lake. The absence check matters because a reply that led with the right body and then went on to list others would otherwise pass.

For dump, the firm evidence is on disk: for each of the two names I look up the PlanId and require an .obj and a .txt file carrying it. On the console I only require "(Lake)" at least twice. An exact count of two would assume that the text appears once per plan, which I can't confirm from here, so I prefer the bound that must hold if both are printed. It is the weaker of the two checks, and the files carry the weight.

For clear, I write the number two as a literal instead of reading it back from the registry, because a count taken from the registry and echoed by the command would agree even if only one lake had been stored. The unconfirmed call must announce two plans and leave both names in the registry. The confirmed call must report two wiped and leave it empty, which a command that removes only the first plan cannot satisfy.

None of the new tests changes a setting or switch, so their finally blocks only quit the session and there is nothing to set back for later tests in the collection. The world names continue the commandsc series with numbers of their own. What remains is to run the three against the real plug-in, chiefly to confirm that the second site is accepted and that its zones spawn within the 60 second wait.

@@ -1,7 +1,7 @@
 /*
  * Drives the mod's console commands end to end in a Host session, as a player would type them.
  * Each test starts a fresh world in its own temporary data folder and sometimes also places and
- * builds a 40 m square lake through the public API. It then types commands and checks the console
+ * builds one or two 40 m square lakes through the public API. It then types commands and checks the console
  * text, the plug-in's static state and the files the commands write. Console output lines are
  * joined with newlines, so exact and partial matches both work on one string. Settings and
  * switches a test changes are set back in its finally block before the session quits, because
@@ -53,25 +53,42 @@
             return session;
         }
 
-        /// <summary>As <see cref="Start"/>, with a lake around the player placed through the public API and built.</summary>
-        private static Session StartWithLake(string world)
+        /// <summary>A 40 m by 40 m lake around the given centre, not placed yet.</summary>
+        private static LakeSpec SquareLake(string name, Vector2 centre)
+        {
+            // Four knots in a loop, from 20 m below the centre to 20 m above it on both axes.
+            var lake = new LakeSpec { Name = name };
+            foreach (Vector2 corner in new[] { new Vector2(-20f, -20f), new Vector2(20f, -20f), new Vector2(20f, 20f), new Vector2(-20f, 20f) })
+                lake.Knots.Add(new LakeKnotSpec(centre + corner));
+            return lake;
+        }
+
+        /// <summary>
+        /// As <see cref="StartWithLake"/>, with a second lake, East Lake, centred on (70, 0). 30 m of
+        /// ground lie between the two shores, so no point is in both lakes.
+        /// </summary>
+        private static Session StartWithTwoLakes(string world) => StartWithLake(world, SquareLake("East Lake", new Vector2(70f, 0f)));
+
+        /// <summary>
+        /// As <see cref="Start"/>, with a lake around the player, and any others given, placed
+        /// through the public API and built.
+        /// </summary>
+        private static Session StartWithLake(string world, params LakeSpec[] others)
         {
             Session session = Start(world);
-            // Four knots in a loop from (-20, -20) to (20, 20) make a 40 m by 40 m lake centred on
-            // the origin.
-            var lake = new LakeSpec { Name = "Command Lake" };
-            foreach (Vector2 corner in new[] { new Vector2(-20f, -20f), new Vector2(20f, -20f), new Vector2(20f, 20f), new Vector2(-20f, 20f) })
-                lake.Knots.Add(new LakeKnotSpec(corner));
+            // The first lake is centred on the origin.
+            var lakes = new List<BodySpec> { SquareLake("Command Lake", Vector2.zero) };
+            lakes.AddRange(others);
             IReadOnlyList<PlaceResult> results = null;
             // The callback only stores the per-body results, so results stays null until placement
             // finishes, which the loop below polls for while it advances frames.
-            RiversAndLakesApi.PlaceAllAsync(new BodySpec[] { lake }, done => results = done);
+            RiversAndLakesApi.PlaceAllAsync(lakes.ToArray(), done => results = done);
             // The backreference \1 makes the spawned, total and baked counts equal and non-zero.
             // "4 zone group(s) spawned of 4 with plan water (4 baked" ends the wait, while "3 ...
             // of 4" or "(2 baked" keeps it going. After 60 s the loop simply stops and the assert
             // decides.
             var clock = Stopwatch.StartNew();
-            // Until every zone group of the lake is spawned and baked.
+            // Until every zone group of every lake is spawned and baked.
             while ((results == null || !PlanSurfaces.Instance.Current
                     || !Regex.IsMatch(Text(session, "riversandlakes_volumes"), @"([1-9]\d*) zone group\(s\) spawned of \1 with plan water \(\1 baked"))
                    && clock.Elapsed.TotalSeconds < 60)
@@ -79,9 +96,12 @@
                 session.Frames(1);
                 Thread.Sleep(5);
             }
-            // results?[0] keeps the failure message itself from throwing when the callback never
-            // ran.
-            Assert.True(results != null && results[0].Placed, "the lake was not placed: " + results?[0].Reason);
+            // results is still null when the callback never ran. Otherwise every lake must have been
+            // placed, not only the first.
+            Assert.True(results != null, "no placement results arrived");
+            Assert.Equal(lakes.Count, results.Count);
+            foreach (PlaceResult result in results)
+                Assert.True(result.Placed, "a lake was not placed: " + result.Reason);
             session.Frames(10);
             return session;
         }
@@ -171,6 +191,29 @@
         }
 
         [Fact]
+        public void CarveCountsBothLakesAndReportsOnlyTheOneAtThePoint()
+        {
+            Session session = StartWithTwoLakes("commandsc14");
+            try
+            {
+                Assert.Contains("2 carving / painting bodies", Text(session, "riversandlakes_carve status"));
+                // Each point lies 5 m off the centre of one lake and outside the other, so each
+                // reply must name its own lake alone.
+                string first = Text(session, "riversandlakes_carve here 5 5");
+                Assert.Contains("1 body: Command Lake", first);
+                Assert.DoesNotContain("East Lake", first);
+                string second = Text(session, "riversandlakes_carve here 75 5");
+                Assert.Contains("carve at vertex (75, 5)", second);
+                Assert.Contains("1 body: East Lake", second);
+                Assert.DoesNotContain("Command Lake", second);
+            }
+            finally
+            {
+                session.Quit();
+            }
+        }
+
+        [Fact]
         public void SoundPlaysTheLakeAndItsSwitchesAndVolumesAreSetInTheConfig()
         {
             Session session = StartWithLake("commandsc3");
@@ -284,6 +327,29 @@
         }
 
         [Fact]
+        public void DumpAllCoversEachOfTwoPlans()
+        {
+            Session session = StartWithTwoLakes("commandsc15");
+            try
+            {
+                string all = Text(session, "riversandlakes_dump all");
+                Assert.True(Regex.Matches(all, @"\(Lake\)").Count >= 2, "fewer than two lakes in the dump: " + all);
+                // Each plan has its own .obj and .txt, found by its PlanId.
+                string[] files = Directory.GetFiles(Path.Combine(session.Options.DataDir, "RiversAndLakesDumps"));
+                foreach (string name in new[] { "Command Lake", "East Lake" })
+                {
+                    string id = PlanNetwork.Registry.Documents.Single(document => document.Name == name).PlanId.ToString("N");
+                    Assert.Contains(files, file => file.Contains(id) && file.EndsWith(".obj"));
+                    Assert.Contains(files, file => file.Contains(id) && file.EndsWith(".txt"));
+                }
+            }
+            finally
+            {
+                session.Quit();
+            }
+        }
+
+        [Fact]
         public void DebugSurfacesRestyleThePlanWaterAndBack()
         {
             Session session = StartWithLake("commandsc7");
@@ -317,6 +383,27 @@
                 Assert.Contains($"wiped {count} plan(s)", Text(session, "riversandlakes_clear confirm"));
                 Assert.Equal(0, PlanNetwork.Registry.Count);
                 Assert.Contains("registry already empty", Text(session, "riversandlakes_clear confirm"));
+            }
+            finally
+            {
+                session.Quit();
+            }
+        }
+
+        [Fact]
+        public void ClearCountsAndWipesBothPlans()
+        {
+            Session session = StartWithTwoLakes("commandsc16");
+            try
+            {
+                // The count is written out here, not read from the registry, so a lake that was
+                // never stored fails the test too.
+                Assert.Contains("will wipe 2 plan(s)", Text(session, "riversandlakes_clear"));
+                // Unconfirmed, both plans are still there.
+                foreach (string name in new[] { "Command Lake", "East Lake" })
+                    Assert.Contains(PlanNetwork.Registry.Documents, document => document.Name == name);
+                Assert.Contains("wiped 2 plan(s)", Text(session, "riversandlakes_clear confirm"));
+                Assert.Equal(0, PlanNetwork.Registry.Count);
             }
             finally
             {
